The entitlement for a CI relation type only answers one question at a time: may this attribute be modified, or is it required. Code that prepares an edit form, or wants to warn that a role cannot complete a relation type, must ask about every attribute itself and keep its own list of them. We want the entitlement to report, by attribute name, all attributes the role may modify, all that are required, and those that are required yet not modifiable. The order should be fixed, and an empty result should mean none. Existing answers must not change.

The class answers entitlement questions for a CI relation type, one attribute per method. isModifyAllowedText asks roleInfo.modifyAllowed with the entity key 1137770510L and the attribute key 281478465519712L, and isRequiredText asks roleInfo.isRequired with the same pair. The header comment states the rule for the whole class: every method forwards with the same entity key and one attribute key, and there is no logic beyond choosing that pair.

That is fine for a caller interested in one known attribute. It is awkward for a caller interested in the type as a whole. To learn which fields a role can touch, such a caller has to write out a call for every attribute, attach its own label to each answer, and keep that roster in step with this class. If an attribute is added here, nothing tells the caller that its roster has become short.

The most useful question is the one that combines both groups. An attribute that is required but that the role may not modify is a dead end: the role is asked for a value it has no right to enter. Neither group shows that alone. It only appears when two answers for the same attribute are set side by side, and this class is the natural place to do it, since it already holds both halves.

So I want three overviews: getModifiableAttributes, getRequiredAttributes and getRequiredNotModifiableAttributes. Each returns a string array of attribute names. An array suits this code better than a generic collection in the signature, because the class extends java.lang.Object and sticks to simple types at its surface. A List<string> is only used inside, to gather the names, which is why System.Collections.Generic has to be imported.

For the names I take the part of the method name that follows isModifyAllowed or isRequired, so "Text" stands for the pair isModifyAllowedText and isRequiredText. A reader can then get from a result to the matching method without a lookup table. The names are public string constants, which lets callers compare against ATTRIBUTE_TEXT and the like rather than retyping a literal, and keeps the two long methods from disagreeing over spelling.

The obvious alternative is to return the numeric attribute keys. I decide against it for two reasons. A bare 281478465519712L tells a caller nothing useful when it wants to report a problem. It would also mean writing every key a third time, in a table beside the methods that already hold it, and a typing slip in one copy would make an overview contradict the single answer for the same attribute.

Instead the overviews call the single-attribute methods. Those are public virtual, and the constructor is protected internal, so a subclass may override one of them. By going through isModifyAllowedOrdering and its siblings, the overview follows such an override, whereas a direct call to roleInfo with a key would bypass it. The two views of one attribute therefore agree by construction, for as long as roleInfo gives the same answer to the same question.

Take a role for which roleInfo denies modification of the text and the ordering but allows everything else, and reports the text and the code locale as required. Today isModifyAllowedText gives false and isRequiredText gives true, and the caller has to notice the clash itself. With the overviews, getRequiredAttributes gives "CodeLocale", "Text", and getRequiredNotModifiableAttributes gives just "Text". The ordering is missing from the last result because it is locked but not required, and the code locale because it can be filled in.

Take a second role that may modify all twelve attributes, with the same two required. getModifiableAttributes then returns all twelve names, starting with "CodeDisabled" and ending with "Text", and getRequiredNotModifiableAttributes returns an array of length zero. An empty array, never null, is the answer for none, so a caller can loop over it or test its Length without a special case.

The order is that of the calls in the overview methods, and both long methods use the same sequence. The combined overview starts from the required names and takes out each modifiable one, so what is left keeps that sequence. The names are distinct, so removing one occurrence per modifiable name is enough, and removing a name that is not in the list has no effect. A fixed order matters to anyone who shows the result or compares it in a test.

The cost is modest but not zero. A simple overview asks twelve questions, and the combined one asks twenty-four. I do not keep results between calls: each overview should reflect what roleInfo says at that moment, just as the single methods do. Each call also builds a new array, so a caller that alters its result cannot disturb anyone else's.

For existing callers nothing moves. The relation type home builds this object from the session's role info, and the constructor keeps its signature. The single-attribute methods keep their keys and results. The new methods live on the class and not on ICiRelationTypeEntitlement, so code holding only the interface has to go through the class type to reach them. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Several comments stop being true and need mending. The header can no longer claim that every method forwards to ApiRoleInfo with a key pair, and it should separate the single-attribute methods from the overviews. The remark about wrapping keys in fresh Long objects applies only to the single-attribute calls. The advice on adding an attribute must now also mention the name constant and both overviews, since forgetting them would leave a new attribute silently out of the results.

Tests should drive the class with a role info whose answers are controlled per key. They should pin down the full name list in order when everything is allowed, the empty array when nothing is, and the combined result for an attribute in each of the four states: required or not, modifiable or not. One more case is worth having for each attribute in turn: allow only that one and expect exactly its own name back, which catches a constant paired with the wrong method. A subclass overriding one single-attribute method should see its answer reflected in the overview.

@@ -1,9 +1,11 @@
 /*
  * Reports, for the current role, whether each attribute of a CI relation type may be modified and
- * whether it is required. Every method forwards to the shared ApiRoleInfo with the same entity key
- * and one attribute key. The class holds no logic of its own beyond choosing that pair.
+ * whether it is required. The single-attribute methods forward to the shared ApiRoleInfo with the
+ * same entity key and one attribute key, and hold no logic beyond choosing that pair. The overview
+ * methods ask the single-attribute methods and return the names of the attributes that qualify.
  */
 using System;
+using System.Collections.Generic;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
 using java.lang;
@@ -17,6 +19,21 @@
 	[SourceFile(null)]
 	public class ApiCiRelationTypeEntitlement : java.lang.Object, ICiRelationTypeEntitlement
 	{
+		// Attribute names returned by the overview methods. Each one is the part of the method name
+		// that follows isModifyAllowed or isRequired.
+		public const string ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+		public const string ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+		public const string ATTRIBUTE_COMMENT = "Comment";
+		public const string ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ATTRIBUTE_ICON = "Icon";
+		public const string ATTRIBUTE_ITEM_TYPE = "ItemType";
+		public const string ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+		public const string ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+		public const string ATTRIBUTE_ORDERING = "Ordering";
+		public const string ATTRIBUTE_REVERSE_RELATION_TYPE = "ReverseRelationType";
+		public const string ATTRIBUTE_TEXT = "Text";
+
 		// Supplied once by the constructor and never reassigned, and all answers come from it.
 		private ApiRoleInfo roleInfo;
 
@@ -27,8 +44,8 @@
 			roleInfo = ari;
 		}
 
-		// Each call wraps both keys in fresh Long objects, so roleInfo receives boxed values
-		// rather than primitives.
+		// Each single-attribute call wraps both keys in fresh Long objects, so roleInfo receives
+		// boxed values rather than primitives.
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
 			return roleInfo.modifyAllowed(new Long(1137770510L), new Long(77346L));
@@ -93,8 +110,29 @@
 			return roleInfo.modifyAllowed(new Long(1137770510L), new Long(281478465519712L));
 		}
 
+		// Names of all attributes the role may modify, always in the order below; empty if none.
+		// Asks the virtual methods above, so an override in a subclass counts here too.
+		public virtual string[] getModifiableAttributes()
+		{
+			List<string> names = new List<string>();
+			addIf(names, ATTRIBUTE_CODE_DISABLED, isModifyAllowedCodeDisabled());
+			addIf(names, ATTRIBUTE_CODE_LOCALE, isModifyAllowedCodeLocale());
+			addIf(names, ATTRIBUTE_COMMENT, isModifyAllowedComment());
+			addIf(names, ATTRIBUTE_INCOMING_GENERIC_RELATIONS, isModifyAllowedIncomingGenericRelations());
+			addIf(names, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS, isModifyAllowedOutgoingGenericRelations());
+			addIf(names, ATTRIBUTE_ICON, isModifyAllowedIcon());
+			addIf(names, ATTRIBUTE_ITEM_TYPE, isModifyAllowedItemType());
+			addIf(names, ATTRIBUTE_JAVA_CONSTANT, isModifyAllowedJavaConstant());
+			addIf(names, ATTRIBUTE_APPLICATION_TEXT, isModifyAllowedApplicationText());
+			addIf(names, ATTRIBUTE_ORDERING, isModifyAllowedOrdering());
+			addIf(names, ATTRIBUTE_REVERSE_RELATION_TYPE, isModifyAllowedReverseRelationType());
+			addIf(names, ATTRIBUTE_TEXT, isModifyAllowedText());
+			return names.ToArray();
+		}
+
 		// The isRequired group mirrors the modify group above pair for pair, so adding an
-		// attribute means adding a method to each group with identical keys.
+		// attribute means adding a method to each group with identical keys, a name constant,
+		// and a line in both getModifiableAttributes and getRequiredAttributes.
 		public virtual bool isRequiredCodeDisabled()
 		{
 			return roleInfo.isRequired(new Long(1137770510L), new Long(77346L));
@@ -156,5 +194,45 @@
 		{
 			return roleInfo.isRequired(new Long(1137770510L), new Long(281478465519712L));
 		}
+
+		// Names of all required attributes, in the same order as getModifiableAttributes; empty
+		// if none.
+		public virtual string[] getRequiredAttributes()
+		{
+			List<string> names = new List<string>();
+			addIf(names, ATTRIBUTE_CODE_DISABLED, isRequiredCodeDisabled());
+			addIf(names, ATTRIBUTE_CODE_LOCALE, isRequiredCodeLocale());
+			addIf(names, ATTRIBUTE_COMMENT, isRequiredComment());
+			addIf(names, ATTRIBUTE_INCOMING_GENERIC_RELATIONS, isRequiredIncomingGenericRelations());
+			addIf(names, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS, isRequiredOutgoingGenericRelations());
+			addIf(names, ATTRIBUTE_ICON, isRequiredIcon());
+			addIf(names, ATTRIBUTE_ITEM_TYPE, isRequiredItemType());
+			addIf(names, ATTRIBUTE_JAVA_CONSTANT, isRequiredJavaConstant());
+			addIf(names, ATTRIBUTE_APPLICATION_TEXT, isRequiredApplicationText());
+			addIf(names, ATTRIBUTE_ORDERING, isRequiredOrdering());
+			addIf(names, ATTRIBUTE_REVERSE_RELATION_TYPE, isRequiredReverseRelationType());
+			addIf(names, ATTRIBUTE_TEXT, isRequiredText());
+			return names.ToArray();
+		}
+
+		// Names of the attributes that must have a value although the role may not enter one.
+		// Empty if the role can fill in everything that is required.
+		public virtual string[] getRequiredNotModifiableAttributes()
+		{
+			List<string> names = new List<string>(getRequiredAttributes());
+			foreach (string name in getModifiableAttributes())
+			{
+				names.Remove(name);
+			}
+			return names.ToArray();
+		}
+
+		private static void addIf(List<string> names, string name, bool qualifies)
+		{
+			if (qualifies)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
